The merge tests say that a saved find keeps its dates, but they barely check it. The creation date is compared by year only, and the server's date in the re-identify test falls in the same year. The find's two dates are also identical, so mixing them up goes unnoticed. The details test never looks at the update date at all. Make both tests fail whenever a merge alters, swaps or replaces either date, because a user's record of when a find was made must survive new insect data.

Both merge tests start from the same saved find, and the comment above `Find()` states the rule: the detection uid, the photo path and the May dates are what each merge is expected to keep. The uid and photo are compared in full. The dates are not, and that is where the tests promise more than they prove.

In the re-identify test the only check on the creation date is `merged.CreatedAt.Year` against 2024. The DTO there carries `UpdatedAt` of 1 January 2024, which is the same year. Suppose a merge wrote the incoming date over the find's `CreatedAt`. The result would be 2024-01-01, the year would be 2024, and the assertion would pass although the user's date was lost. Compared as a whole value against 5 May 2024 at 09:30, the same result fails at once.

The second blind spot is in the fixture. `Find()` gives `CreatedAt` and `UpdatedAt` the same instant, midnight UTC on 5 May. A merge that copies one into the other, or swaps them, yields exactly the same object, so no assertion could notice however strict it is. With creation at 09:30 on 5 May and the update at 18:45 on 9 May, a swap gives a creation date of 9 May and the comparison fails. The times of day matter too: midnight would hide a merge that cuts a value down to its date, while 09:30 turning into 00:00 is visible.

The third gap is in the details test. It checks the creation year and says nothing about `UpdatedAt`, and its DTO sets no `UpdatedAt` either. That merge could replace the find's update date and the test would stay green. I want the DTO to carry the server's January date, so that there is a competing value on the way in, and then I want to see the find's own date come out. Whether the details item passes that date along depends on the mapping configuration; in either case the expected result is the same, since the rule covers each merge.

I considered only changing the DTO's year, to 2023 for instance, so that the existing year comparison would tell the two sources apart. That closes one hole and leaves the others: a wrong day, a wrong month or swapped dates would still pass. I also considered holding on to the object from `Find()` and comparing the result with it. If the merge writes into that object instead of building a new one, the comparison would be between a thing and itself. Fixed expected values declared next to the fixture avoid that, and they give the tests and `Find()` one place to agree on.

I keep the server date at 1 January 2024, in the same year on purpose, because it is the case the old check could not separate. The dates go into one tuple assertion per test, in the style the neighbouring assertions already use, while uid and photo stay in their own. No check is lost: equality with the full value implies the year 2024 and the month of May that are tested today, and a default date with year 1 still fails as before.

Two limits are worth knowing. `DateTimeOffset` equality compares instants, so a merge that kept the moment but expressed it in another offset would still pass; I think that is right, since the moment is what the user cares about. And in the re-identify test the incoming insect is given the uid `find-1` before the merge, so the uid assertion cannot show which side supplied it. That is probably how the app hands the insect over, and it is not a question about dates, so I leave it.

Only the tests change, and I expect both to pass, since the stated rule already asks for this. If one fails, it has found a merge that really does lose a date, and the mapping would need mending rather than the expectation. What must be pinned is that both dates of the find come through each merge exactly, whatever date the server sends.

@@ -26,19 +26,35 @@
     static readonly MapsterMapper.IMapper Mapper = new MapsterMapper.Mapper(Mapping.Mapping.CreateConfig());
 
     /// <summary>
-    /// A saved find as the merges receive it: its detection uid, photo path and May dates are what
-    /// each merge is expected to keep, and its id and "Old" name are what the new data replaces.
+    /// When the saved find was made. It has a time of day and differs from
+    /// <see cref="FindUpdatedAt"/>, so a merge that shortens a date or mixes the two up is caught.
+    /// </summary>
+    static readonly DateTimeOffset FindCreatedAt = new(2024, 5, 5, 9, 30, 0, TimeSpan.Zero);
+
+    /// <summary>When the saved find was last changed, some days after it was made.</summary>
+    static readonly DateTimeOffset FindUpdatedAt = new(2024, 5, 9, 18, 45, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// The date the server's insect carries. It lies in the same year as the find's dates, so only
+    /// a comparison of whole values tells them apart.
+    /// </summary>
+    static readonly DateTimeOffset ServerUpdatedAt = new(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// A saved find as the merges receive it: its detection uid, photo path and two May dates are
+    /// what each merge is expected to keep, and its id and "Old" name are what the new data
+    /// replaces.
     /// </summary>
     static CollectionItem Find() => new()
     {
         Id = 1, CommonName = "Old", DetectionUid = "find-1", OriginalBanner = "/photos/a.jpg",
-        CreatedAt = new DateTimeOffset(2024, 5, 5, 0, 0, 0, TimeSpan.Zero), UpdatedAt = new DateTimeOffset(2024, 5, 5, 0, 0, 0, TimeSpan.Zero)
+        CreatedAt = FindCreatedAt, UpdatedAt = FindUpdatedAt
     };
 
     [Fact]
     public async Task Re_identifying_a_find_takes_the_new_insect_and_keeps_its_photo_id_and_date()
     {
-        var insect = await Mapper.MapAsync<CollectionItem>(new InsectFullDto { Id = 7, CommonName = "Bee", Name = "Apis", UpdatedAt = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero) });
+        var insect = await Mapper.MapAsync<CollectionItem>(new InsectFullDto { Id = 7, CommonName = "Bee", Name = "Apis", UpdatedAt = ServerUpdatedAt });
         insect.DetectionUid = "find-1";
 
         // The merge takes id, title and subtitle from the DTO (7, "Bee", "Apis") but keeps the
@@ -47,21 +63,23 @@
         var merged = await Mapper.CreateNewAsync(insect, Find());
 
         Assert.Equal((7, "Bee", "Apis"), (merged.Id, merged.Title, merged.SubTitle));
-        Assert.Equal(("find-1", "/photos/a.jpg", 2024), (merged.DetectionUid, merged.OriginalBanner, merged.CreatedAt.Year));
-        Assert.Equal(5, merged.UpdatedAt.Month);
+        Assert.Equal(("find-1", "/photos/a.jpg"), (merged.DetectionUid, merged.OriginalBanner));
+        Assert.Equal((FindCreatedAt, FindUpdatedAt), (merged.CreatedAt, merged.UpdatedAt));
     }
 
     [Fact]
     public async Task Details_merged_into_a_find_keep_its_photo_and_date()
     {
-        var details = await Mapper.MapAsync<InsectFullItem>(new InsectFullDto { Id = 1, CommonName = "New name", Size = "5 mm" });
+        // The DTO brings a date of its own, which must not replace either of the find's dates.
+        var details = await Mapper.MapAsync<InsectFullItem>(new InsectFullDto { Id = 1, CommonName = "New name", Size = "5 mm", UpdatedAt = ServerUpdatedAt });
 
         var merged = await Mapper.CreateNewAsync(details, Find());
 
         // With only Size set among the specs, HasSpecs is expected to be true, while the title
         // follows the DTO's common name.
         Assert.Equal(("New name", true), (merged.Title, merged.HasSpecs));
-        Assert.Equal(("find-1", "/photos/a.jpg", 2024), (merged.DetectionUid, merged.OriginalBanner, merged.CreatedAt.Year));
+        Assert.Equal(("find-1", "/photos/a.jpg"), (merged.DetectionUid, merged.OriginalBanner));
+        Assert.Equal((FindCreatedAt, FindUpdatedAt), (merged.CreatedAt, merged.UpdatedAt));
     }
 
     [Fact]
